The user tests check only some of the 22 menu rights. The first log-on looks at ten menus, and the log-on after the user is edited looks at three, so a right that is stored, edited or read into the wrong menu can pass unnoticed. We want every right proven on its own, both when a user is added and when the user is edited, along with the cases of all rights and no rights. One user's rights must also not carry over into the next user's log-on. Existing checks must stay at least as strict.

The user-ID test grants four menus, logs on, and then looks at a handful of the static flags on frmMain. It asserts that Menu01, Menu03, Menu06 and Menu13 are on and that Menu02, Menu04, Menu05, Menu07, Menu12 and Menu14 are off. That is ten of the 22 rights the comment in AddUser speaks of. Menu08 to Menu11 and Menu15 to Menu22 are not looked at there, whichever state they end up in.

After the edit the check is thinner still. The call to TransUpdateByIx passes 22 positional booleans with only the second one true, and the test then looks at Menu02, Menu01 and Menu03. The other 19 rights could come back in any state after an edit and those assertions would still hold.

This matters because of how the rights travel. AddUser hands them over as m[0] to m[21], one positional argument after another, and the edit does the same with literals. All of them are booleans, so the compiler cannot object if two are swapped. The bl code and the log-on behind these calls probably repeat the same long lists with their own columns and fields, which makes a transposed pair the most likely mistake.

Suppose the insert stored the ninth right in the eighth place and the other way round. With the present grant of 1, 3, 6 and 13, both are false, so swapping them changes nothing, and neither menu is asserted on anyway. If a user is instead given only right 8 and all 22 flags are read back, the expected text is "8" and the actual text is "9". The test then fails, and the two values already say which pair is crossed.

The same holds for a right that comes on without being granted. If Menu20 were true after every log-on, the present assertions for the first user would pass, because Menu20 is in neither list. Reading the whole set gives "1,3,6,13,20" where "1,3,6,13" is expected. So I want the comparison to cover the exact set of granted rights rather than a chosen sample of them.

For that I add Granted, which reads the 22 static fields of frmMain into an array and returns the numbers of those that are on, joined with commas. I name the fields directly instead of using reflection: a misspelt or missing name is then a compile error, and it does not matter whether a flag is a field or a property. The names Menu08 to Menu11 and Menu15 to Menu22 follow the comment that the rights run from Menu01 to Menu22. They are probably all there, but the build will confirm it.

AddUser now takes menu numbers instead of a row of booleans. The present call spells out thirteen of them to grant four rights, and a reader has to count to see that the last one is Menu13. Passing 1, 3, 6, 13 says the same thing and lines up with what Granted returns. A small Rights helper turns the numbers into the 22 flags. A number outside 1 to 22 throws an index error, much as too many booleans make CopyTo throw today, so a slip in a test cannot be silently ignored.

Editing gets a helper of its own, EditUser, because the new cases need to edit many times and the inline call with its row of literals does not lend itself to a loop. It reads the stored password cipher and passes it back, as the present test does, so the user's password still works after the edit. It keeps passing 0, "desc" and the .\ domain name. The existing case keeps setting CountMissing to 3 beforehand and expecting "CLERK2|New|0" afterwards, so that check loses nothing. The one difference is that the row is fetched after CountMissing is set rather than before, which is harmless because only Pwd is taken from it.

I considered extending the existing assertions with the missing menus and leaving it at that. It would catch a right that is wrongly on, but not a swap between two rights that are both off or both on, and one grant of four always leaves many such pairs. Giving each right alone is the simplest input that tells all 22 apart, so the cases loop over the menu numbers instead of relying on one cleverly chosen mixture.

Adding and editing are two separate calls with two separate argument lists, so each gets its own case. For adding, 22 users named USER1 to USER22 each hold one right, and every log-on must return exactly that number. For editing, a single user is given each right alone and then every right except that one. The second half matters because an edit has to switch rights off as well as on, and a flag that sticks once it is set would show there or in the next round.

The fields are static, so a log-on that set granted rights but never cleared the others would leave the previous user's rights in place. A third case therefore logs on a user with all 22 rights, then one with none, and expects an empty list for the second. It goes on to edit the second user to rights 5 and 22, checks that the first user still has everything, and finally takes the two rights away again. That covers both ends of the range and shows that editing one row does not touch another.

The assignments test offers one more cheap check. CLERK1 logs on there after being linked to a company and to an account, and an assignment should not bring any menu right with it. By then the test already compares the debit account that this log-on set, so asserting that Granted is empty at that point costs no further log-on. It relies on CLERK1 being created there without rights, which I take to be so from the user's role in that test.

The existing assertions are replaced only where the new one says more. "1,3,6,13" implies all ten of the former true and false checks, and "2" after the edit implies that Menu02 is on and that Menu01 and Menu03 are off. The lower-case log-on, the unchanged password and the user number check stay as they are.

The cost is well over a hundred extra inserts, edits and log-ons, which I accept because one database per test is enough for each loop. What I cannot settle from here is whether any right is deliberately tied to another at log-on, for instance a screen that only opens together with its parent menu. The present grant gives no sign of that. If such a rule does exist, the single-right cases will bring it out, and the expectation for that menu should then state the rule openly.

@@ -52,13 +52,41 @@
             return Convert.ToInt64(new blCOMACCOUNT().SelectByPk(comNo, accountNo).Rows[0]["RecNo"]);
         }
 
-        // frmUserID's ADD with the given rights (Menu01..); returns the new UserNo.
-        static long AddUser(string name, string pwd, params bool[] menus)
-        {
-            // Rights are 22 flags, Menu01 to Menu22. menus fills them from the front, the rest
-            // stay false, and more than 22 would make CopyTo throw.
-            bool[] m = new bool[22];
-            menus.CopyTo(m, 0);
+        // Rights are 22 flags, Menu01 to Menu22; the tests name them by number, 1 for Menu01.
+        const int MenuCount = 22;
+
+        // The 22 flags in order, true for the given menu numbers.
+        static bool[] Rights(int[] menus)
+        {
+            // Every menu not named stays false; a number outside 1 to 22 throws.
+            bool[] m = new bool[MenuCount];
+            foreach (int menu in menus) m[menu - 1] = true;
+            return m;
+        }
+
+        // Every menu number in order except the given one; 0 leaves none out.
+        static int[] AllMenusBut(int left)
+        {
+            int[] menus = new int[MenuCount];
+            for (int i = 0; i < MenuCount; i++) menus[i] = i + 1;
+            return Array.FindAll(menus, menu => menu != left);
+        }
+
+        // frmUserID's EDIT with the given rights, password unchanged (the stored cipher goes back).
+        static bool EditUser(long userNo, string name, string firstName, string lastName, params int[] menus)
+        {
+            // Rights not named are taken away; the 0 after the four flags is the new CountMissing.
+            bool[] m = Rights(menus);
+            DataRow dr = new blUSERID().SelectByIxUserno(userNo).Rows[0];
+            return new blUSERID().TransUpdateByIx(name, firstName, lastName, dr["Pwd"].ToString(), false, false, false, false, 0, "desc", ".\\" + name,
+                m[0], m[1], m[2], m[3], m[4], m[5], m[6], m[7], m[8], m[9], m[10], m[11], m[12], m[13],
+                m[14], m[15], m[16], m[17], m[18], m[19], m[20], m[21], DateTime.Now, userNo);
+        }
+
+        // frmUserID's ADD with the given rights (menu numbers); returns the new UserNo.
+        static long AddUser(string name, string pwd, params int[] menus)
+        {
+            bool[] m = Rights(menus);
             // Only CryptAsym's cipher of the password is stored; the domain user is .\ followed by
             // the logon name.
             new blUSERID().TransInsertByIx(name, "First " + name, "Last", new CryptAsym().EncryptAsym(pwd), false, false, false, false,
@@ -87,6 +115,23 @@
             frmMain.SessionIsPass = false;
             using (frmLogin fl = new frmLogin())
                 return fl.LogOn(user, pwd);
+        }
+
+        // The rights of the last log-on as menu numbers, such as "1,3,6,13"; empty for none.
+        static string Granted()
+        {
+            // All 22 are read, so a right that is on without having been given shows as well.
+            bool[] m =
+            {
+                frmMain.Menu01, frmMain.Menu02, frmMain.Menu03, frmMain.Menu04, frmMain.Menu05, frmMain.Menu06,
+                frmMain.Menu07, frmMain.Menu08, frmMain.Menu09, frmMain.Menu10, frmMain.Menu11, frmMain.Menu12,
+                frmMain.Menu13, frmMain.Menu14, frmMain.Menu15, frmMain.Menu16, frmMain.Menu17, frmMain.Menu18,
+                frmMain.Menu19, frmMain.Menu20, frmMain.Menu21, frmMain.Menu22
+            };
+            string s = "";
+            for (int i = 0; i < MenuCount; i++)
+                if (m[i]) s += (s == "" ? "" : ",") + (i + 1);
+            return s;
         }
 
         static string Column(DataTable dt, string column)
@@ -272,7 +317,7 @@
         public void NewUserLogsOnWithTheGrantedMenusAndIsEditedAndDeleted()
         {
             // Tools, Setup, User-ID and Switch only.
-            long userNo = AddUser("CLERK1", "pw1", true, false, true, false, false, true, false, false, false, false, false, false, true);
+            long userNo = AddUser("CLERK1", "pw1", 1, 3, 6, 13);
             // Logon names must be unique: a second CLERK1 throws.
             Assert.ThrowsAny<Exception>(() => AddUser("CLERK1", "pw2"));
             // Sorted by LogOnName descending, so CLERK1 comes before ADMIN.
@@ -282,23 +327,17 @@
             // The name is typed in lower case and still finds CLERK1.
             Assert.Equal("", LogOn("clerk1", "pw1"));
             Assert.Equal(userNo, frmMain.LogOnUserNo);
-            // Menus 01, 03, 06 and 13 follow the true flags; 02, 04, 05, 07, 12 and 14 stay off.
-            Assert.True(frmMain.Menu01 && frmMain.Menu03 && frmMain.Menu06 && frmMain.Menu13);
-            Assert.False(frmMain.Menu02 || frmMain.Menu04 || frmMain.Menu05 || frmMain.Menu07 || frmMain.Menu12 || frmMain.Menu14);
-
-            // frmUserID's EDIT, password unchanged (the stored cipher goes back).
-            DataRow dr = new blUSERID().SelectByIxUserno(userNo).Rows[0];
+            // Menus 01, 03, 06 and 13 were given; the other 18 stay off.
+            Assert.Equal("1,3,6,13", Granted());
+
             // CountMissing is set to 3 so the edit can be seen to reset it to 0.
             db.Sql("UPDATE USERID SET CountMissing = 3 WHERE UserNo = " + userNo);
-            // Renames the user to CLERK2 and passes the stored cipher back, so pw1 still works;
-            // only the second menu flag is true.
-            Assert.True(new blUSERID().TransUpdateByIx("CLERK2", "New", "Name", dr["Pwd"].ToString(), false, false, false, false, 0, "desc", ".\\CLERK2",
-                false, true, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false,
-                DateTime.Now, userNo));
+            // Renames the user to CLERK2 with the password unchanged, so pw1 still works; Menu02
+            // replaces the four rights given before.
+            Assert.True(EditUser(userNo, "CLERK2", "New", "Name", 2));
             Assert.Equal("CLERK2|New|0", db.Sql("SELECT LogOnName, FirstName, CountMissing FROM USERID WHERE UserNo = " + userNo));
             Assert.Equal("", LogOn("clerk2", "pw1"));
-            Assert.True(frmMain.Menu02);
-            Assert.False(frmMain.Menu01 || frmMain.Menu03);
+            Assert.Equal("2", Granted());
 
             // CLERK2 gets a company and an account so the delete has assignments to remove.
             new blCOMUSERID().TransInsertPkUserno(userNo, Assigned(1, 1));
@@ -309,6 +348,65 @@
             Assert.Equal("0|0|0|0", db.Sql("SELECT (SELECT COUNT(*) FROM USERID WHERE UserNo = " + userNo + "), (SELECT COUNT(*) FROM USERSETUP WHERE UserNo = " + userNo +
                 "), (SELECT COUNT(*) FROM COMUSERID WHERE UserNo = " + userNo + "), (SELECT COUNT(*) FROM COMACCOUNTUSERID WHERE UserNo = " + userNo + ")"));
             Assert.Contains("not found", LogOn("clerk2", "pw1"));
+        }
+
+        [Fact]
+        public void EachRightGivenAloneToANewUserIsTheOnlyOneGrantedAtLogOn()
+        {
+            // The rights are passed by position, so one user per right shows any two that are
+            // swapped between the insert and the log-on.
+            for (int menu = 1; menu <= MenuCount; menu++)
+            {
+                AddUser("USER" + menu, "pw1", menu);
+                Assert.Equal("", LogOn("USER" + menu, "pw1"));
+                Assert.Equal(menu.ToString(), Granted());
+            }
+        }
+
+        [Fact]
+        public void EachRightIsGivenAndTakenAwayByAnEdit()
+        {
+            long userNo = AddUser("CLERK1", "pw1");
+            for (int menu = 1; menu <= MenuCount; menu++)
+            {
+                // The right alone: the ones from the round before must go.
+                Assert.True(EditUser(userNo, "CLERK1", "First", "Last", menu));
+                Assert.Equal("", LogOn("CLERK1", "pw1"));
+                Assert.Equal(menu.ToString(), Granted());
+
+                // Every right but this one.
+                int[] others = AllMenusBut(menu);
+                Assert.True(EditUser(userNo, "CLERK1", "First", "Last", others));
+                Assert.Equal("", LogOn("CLERK1", "pw1"));
+                Assert.Equal(string.Join(",", others), Granted());
+            }
+        }
+
+        [Fact]
+        public void RightsAreThoseOfTheUserLoggedOnAndNotOfTheOneBefore()
+        {
+            int[] all = AllMenusBut(0);
+            AddUser("CHIEF1", "pw1", all);
+            long clerkNo = AddUser("CLERK1", "pw2");
+
+            // The rights are static fields: after a user with all of them, one with none must
+            // find every field cleared.
+            Assert.Equal("", LogOn("CHIEF1", "pw1"));
+            Assert.Equal(string.Join(",", all), Granted());
+            Assert.Equal("", LogOn("CLERK1", "pw2"));
+            Assert.Equal("", Granted());
+
+            // Editing CLERK1 changes his rights and leaves CHIEF1's alone.
+            Assert.True(EditUser(clerkNo, "CLERK1", "First", "Last", 5, 22));
+            Assert.Equal("", LogOn("CLERK1", "pw2"));
+            Assert.Equal("5,22", Granted());
+            Assert.Equal("", LogOn("CHIEF1", "pw1"));
+            Assert.Equal(string.Join(",", all), Granted());
+
+            // An edit without any right takes the last ones away.
+            Assert.True(EditUser(clerkNo, "CLERK1", "First", "Last"));
+            Assert.Equal("", LogOn("CLERK1", "pw2"));
+            Assert.Equal("", Granted());
         }
 
         [Fact]
@@ -374,6 +472,9 @@
             Assert.Equal("", LogOn("clerk1", "pw1"));
             Assert.Equal("ELDA02", frmMain.CompanyCode);
             Assert.Equal("2222222228", frmMain.CompanyDebitAccount);
+
+            // Companies and accounts bring no menu rights: CLERK1 was added without any.
+            Assert.Equal("", Granted());
 
             // Taken off the company, the user loses its accounts there; ADMIN keeps his.
             Assert.True(cu.TransInsertPkComcode(comNo, Assigned(1, 1)));
